A row builds a child view from a list-valued property the first time it is asked and then keeps it for the rest of the row's life. When the inner object later replaces that list, or gets one where there was none, the row keeps handing out the old view. Callers need a way to make a row forget its child views, one by property name or all at once, so they are rebuilt from the property's current value.

GetChildView checks subListCache under the template's Key. On a miss it reads the property of that name from InnerObject by reflection and wraps the value in a new ChildObjectView. If the value is not an IList, the view is left empty. Either way the view is stored in the cache, and every later call returns it. The doc comment states this directly: the cached view wins even if the property now returns a different list. Nothing in the row ever removes an entry from subListCache, so the first snapshot is the only one a row can give.

Take an object whose "Orders" property first returns list A. The first GetChildView call with a template keyed "Orders" caches a view over A. Later code assigns list B to Orders, perhaps through a column of the view, since outside an edit SetColumnValue writes straight to the inner object. GetChildView still returns the view over A. A worse case is a property that returned null on first access. The cached view is empty, and it stays empty after the object gets a real list. The only way out today is to throw the row away and rebuild it.

I want two small public methods on the row. ResetChildView takes a template key and drops that one entry. ResetChildViews clears every entry. Either way, the next GetChildView call finds a miss and rebuilds from whatever the property holds then. Applied to the example, after ResetChildView("Orders") the next call returns a fresh ChildObjectView over B. In the null case it returns a view over the list the object now has.

I chose explicit resets over two alternatives. I could drop the cache on every call, or compare the property's current value with the cached view's data source. Both would break the identity that binding code probably relies on when it asks for the same child view twice. The comparison would also tie the row to the internals of ChildObjectView. I also considered having EndEdit drop the cache automatically. That would change the current behaviour for anyone who keeps the view across edits, so whether to reset stays the caller's decision.

The new methods use only the IDictionary members of the Hashtable that already backs subListCache. Removing a key that has no cached view does nothing, which suits a reset. A null key makes the Hashtable throw ArgumentNullException. That is acceptable, because a template key is a property name and GetChildView would already fail on null. No existing member changes, so the indexers, edit methods and GetChildView behave as before until a reset is called. Only the GetChildView comment needs mending: the cached view now lasts until one of the resets drops it, not forever. A test should get a child view, swap the inner object's list, and check that the same instance comes back. It should then call ResetChildView and check that a new view over the new list comes back, with a second call returning that same new instance.

@@ -126,7 +126,8 @@
         /// <summary>
         /// Reads the inner object's property named by the template Key and wraps it in a new child
         /// view; later calls return the cached view, even if the property has since started
-        /// returning a different list.
+        /// returning a different list, until ResetChildView or ResetChildViews drops it and the
+        /// next call builds a fresh view from the property's current value.
         /// </summary>
         internal ObjectView GetChildView(ObjectView childObjectViewTemplate) 
         {
@@ -146,6 +147,24 @@
             }
           
             return (ObjectView)subListCache[childObjectViewTemplate.Key];
+        }
+
+        /// <summary>
+        /// Drops the cached child view built for the given template key, so the next GetChildView
+        /// reads the property again and wraps whatever list it returns then. A key with no cached
+        /// view is ignored.
+        /// </summary>
+        public void ResetChildView(string key)
+        {
+            subListCache.Remove(key);
+        }
+
+        /// <summary>
+        /// Drops every cached child view of this row; each is rebuilt on its next request.
+        /// </summary>
+        public void ResetChildViews()
+        {
+            subListCache.Clear();
         }
 
         /// <summary>
